If the player saves while Uncle Nelson's payphone call is still ringing and then loads that save, the phone stays silent. The save remembers that the call was queued, so the host never queues it again, and with nothing to answer the quest cannot move on. An unanswered call should ring again after a load, for the host and in single player. It must not push aside another call already waiting on the phone, and if it cannot be placed after several tries the player should get the existing text message instead. An answered call must never ring again.

The quest opens with a call that the host places on the game's phone. Once it is placed, NelsonCallQueued becomes true and the save data is pushed at once. That flag is documented as surviving save and load, and the save code does store and restore it. So the flag records that the call was placed at some time, while the rest of the code reads it as if the call were still waiting to be answered.

Those two meanings separate on a load. The call data is a runtime object this mod creates and hands to CallManager.QueueCall, so the game's own save very probably knows nothing about it. After a load the flag is true again, but the new scene's phone line is most likely empty. EnsureNelsonCallQueued opens with a check on NelsonCallQueued and returns, so the phone is never touched.

Take a save with queued true and completed false. The startup delay is set to 8 and drops by one interval per tick while the Salvador gate is open. On the eighth such tick it reaches zero and EnsureNelsonCallQueued runs. Today it returns at its first line, then and on every later tick. Nothing rings, and the SMS fallback further down is out of reach as well, because it sits behind the same early return.

The co-op client side already behaves better. Its latch, _clientCallQueued, is cleared in ResetForSceneReload, so a client that is told to ring can queue its local copy again after a reload. The host has no such per-scene latch; it has only the persisted flag. The odd result is that a joined player could hear the phone while the host cannot. What is missing on the host is knowledge of the current scene, separate from what the save says.

One tempting fix is to drop NelsonCallQueued to false on load when the call is unanswered, and let the first-time path run again. I don't want that. The network sync reads the flag to work out the quest stage, and the save code writes it, so clearing it would briefly report a quest that has not begun. It would also push the save again and give up to the SMS after one failed attempt. The flag should keep its meaning.

Instead I add a runtime latch, _hostCallOnLine, cleared in ResetForSceneReload next to the other latches. When the first-time path queues the call it sets the latch, so the following ticks have nothing to do. When NelsonCallQueued is already true, EnsureNelsonCallQueued hands over to RestoreUnansweredCall, which returns straight away if the latch is set and otherwise looks at the phone. For the saved example, the eighth tick now finds a free line, queues the call and sets the latch.

Looking at the phone matters because QueueCall gives me no promise about a call that is already waiting; it probably just replaces it. ClearLocalNelsonCallIfRinging already reads QueuedCallData through reflection to recognise our own call, so I move that read into ReadQueuedCallData and use it from both places. The clearing code behaves as before: a failed lookup still yields null, and null still means nothing is cleared.

On top of that read, ReadPhoneLine gives one of four answers: no call manager, a free line, our call, or somebody else's. If our call is already there, the latch is set and nothing is queued, which covers a second reset within a scene that already has the call. If another call is waiting, the restore does nothing on that tick and looks again on the next one. So with a different call on the line at tick eight, it stays there, and ours goes out on the first tick that finds the line free.

I considered checking the line on every tick for the whole scene, which would also catch a call lost midway. The trouble is that I don't know whether the game empties QueuedCallData when the player picks up or only when the call ends. If it is the former, a permanent watch would queue the call a second time during the conversation. Settling it once per scene avoids that question, and a reload is the case that actually strands the quest.

The same choice protects the co-op case where another player answers first. ClearLocalNelsonCallIfRinging takes our call off the line, and the sync code also marks it completed. I leave _hostCallOnLine alone there, so whichever of the two happens first, a tick in between cannot put the call back. Resetting the latch in that method would look symmetrical with _clientCallQueued, but it would open exactly that gap.

Failure needs some patience. On the first-time path a single failed attempt goes directly to the fallback text, and I keep that as it is. Right after a load a missing CallManager may only mean the scene is still settling, so a restore allows MaxRestoreAttempts, which is 10, before giving up. With no manager at all, attempts fall on ticks eight to seventeen, and the seventeenth sends the text. Waiting behind another call does not count, since that is not a failure.

The fallback itself moves into AdvanceWithFallbackSms so both paths share it. It keeps its _fallbackMessageSent guard and its order: latch, mark the call completed, then send the text. A restore that succeeds does not push the save, because no persisted flag has changed, and it does not start the quest again, because the first queueing did that and MarkCallCompleted ensures it anyway once the call is answered.

Some comments would become wrong. The one in MarkCallCompleted says latching the queued flag is what stops a load from queueing the call again, and the one below it says not to re-queue across saves. From now on only the completed flag gives that protection, so both need rewording. The note in Update about returning early once the queued flag is set, and the summary on NelsonCallQueued, also have to say what happens to an unanswered call.

A test should pin the saved combinations. Queued true with completed false on a free line must queue exactly once and stay quiet on later ticks. Completed true must never queue. Another call on the line must survive untouched until it is gone, and then ours must follow. With no call manager, nine failed attempts must send nothing and the tenth must send one text and mark the call completed. A fresh game, with both flags false, must still queue once on the eighth tick and not a second time on the ninth.

@@ -28,6 +28,11 @@
     /// </summary>
     private const float StartupDelaySeconds = 8f;
     /// <summary>
+    /// Failed ticks allowed when ringing an unanswered call again after a load. The SMS fallback
+    /// takes over on the last one. Waiting behind another call does not count.
+    /// </summary>
+    private const int MaxRestoreAttempts = 10;
+    /// <summary>
     /// Compared squared against the player's distance: 4 becomes 16.
     /// </summary>
     private const float MeetingRadius = 4f;
@@ -49,7 +54,26 @@
     private static UnityAction? _completedAction;
     private static bool _fallbackMessageSent;
     private static bool _clientCallQueued;
-    /// <summary>Host/SP: Nelson call already queued (survives save/load).</summary>
+    /// <summary>
+    /// Host/SP: the call has been put on the phone line of the current scene. Unlike
+    /// <see cref="NelsonCallQueued"/> this is never saved.
+    /// </summary>
+    private static bool _hostCallOnLine;
+    private static int _restoreAttempts;
+
+    /// <summary>What the game's phone line currently holds.</summary>
+    private enum PhoneLine
+    {
+        Unavailable,
+        Free,
+        NelsonCall,
+        OtherCall,
+    }
+
+    /// <summary>
+    /// Host/SP: Nelson call already queued (survives save/load). The ringing itself does not
+    /// survive, so an unanswered call is put back on the line after a load.
+    /// </summary>
     public static bool NelsonCallQueued { get; set; }
 
     /// <summary>Nelson's payphone call has been answered (survives save/load).</summary>
@@ -67,6 +91,8 @@
         // Only runtime timers and latches are reset here. The three persisted flags and the cached
         // call data are kept.
         _startupDelay = StartupDelaySeconds;
+        _hostCallOnLine = false;
+        _restoreAttempts = 0;
         _tickTimer = 0f;
         _fallbackMessageSent = false;
         _clientCallQueued = false;
@@ -136,8 +162,9 @@
                 // Decremented by the interval, not deltaTime, because this line runs once per
                 // tick.
                 _startupDelay -= TickIntervalSeconds;
-                // Called on every tick after the delay runs out. EnsureNelsonCallQueued returns
-                // early once NelsonCallQueued is set.
+                // Called on every tick after the delay runs out. EnsureNelsonCallQueued queues the
+                // first call, or rings an unanswered one again after a load, and does nothing more
+                // once the call is on this scene's line.
                 if (_startupDelay <= 0f)
                     EnsureNelsonCallQueued();
 
@@ -162,10 +189,11 @@
         if (NelsonCallCompleted)
             return;
 
-        // Queued is latched too, so a load after answering never re-queues the call.
+        // Completed is what keeps a later load from ringing the call again. A call that is only
+        // queued does ring again.
         NelsonCallCompleted = true;
-        // Do not re-queue across saves. If the call was already answered,
-        // the latched completed flag decides the quest/stage path on load.
+        // Queued is latched too, so the saved flags stay in order. If the call was already
+        // answered, the latched completed flag decides the quest/stage path on load.
         NelsonCallQueued = true;
 
         // Each step has its own try, so one failure does not skip the later steps or the save
@@ -234,17 +262,9 @@
             if (cm == null || _callData == null)
                 return;
 
-            object? queued = null;
-            try
-            {
-                // Looked up by name through reflection. If the property is absent, queued stays
-                // null and nothing is cleared.
-                var prop = cm.GetType().GetProperty(
-                    "QueuedCallData",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                queued = prop?.GetValue(cm);
-            }
-            catch { }
+            // Null when the lookup fails, and then nothing is cleared. _hostCallOnLine is left
+            // set, so the host does not put the cleared call back.
+            var queued = ReadQueuedCallData(cm);
 
             // Only our own cached call data is cleared. Any other queued call is left ringing.
             if (queued != null && queued.Equals(_callData))
@@ -262,17 +282,101 @@
     private static void EnsureNelsonCallQueued()
     {
         if (NelsonCallQueued)
-            return;
+        {
+            // The flag may come from a save, while this scene's phone line is still silent.
+            RestoreUnansweredCall();
+            return;
+        }
 
         if (TryQueueNativePayphoneCall())
         {
             NelsonCallQueued = true;
+            _hostCallOnLine = true;
             try { BigPimpinIntro.EnsureQuestStarted(); } catch { }
             try { BigPimpinSaveData.Instance?.PushNow(); } catch { }
             BPLog.Debug("[bigpimpin] Uncle Nelson payphone call queued (host/SP).");
             return;
         }
 
+        AdvanceWithFallbackSms();
+    }
+
+    /// <summary>
+    /// Host/SP: put a call that was queued in an earlier scene, but never answered, back on the
+    /// line. Settled once per scene, so a call the player is busy answering is never queued twice.
+    /// </summary>
+    private static void RestoreUnansweredCall()
+    {
+        if (_hostCallOnLine)
+            return;
+
+        var line = ReadPhoneLine();
+        if (line == PhoneLine.NelsonCall)
+        {
+            _hostCallOnLine = true;
+            return;
+        }
+
+        // Another call is waiting for the player. Ours follows once the line is free.
+        if (line == PhoneLine.OtherCall)
+            return;
+
+        if (line == PhoneLine.Free && TryQueueNativePayphoneCall())
+        {
+            _hostCallOnLine = true;
+            BPLog.Debug("[bigpimpin] unanswered Uncle Nelson payphone call queued again after load.");
+            return;
+        }
+
+        // The scene may still be settling after the load, so a single failure is not final.
+        _restoreAttempts++;
+        if (_restoreAttempts >= MaxRestoreAttempts)
+            AdvanceWithFallbackSms();
+    }
+
+    private static PhoneLine ReadPhoneLine()
+    {
+        try
+        {
+            var cm = UnityEngine.Object.FindObjectOfType<CallManager>();
+            if (cm == null)
+                return PhoneLine.Unavailable;
+
+            var queued = ReadQueuedCallData(cm);
+            if (queued == null)
+                return PhoneLine.Free;
+
+            return _callData != null && queued.Equals(_callData)
+                ? PhoneLine.NelsonCall
+                : PhoneLine.OtherCall;
+        }
+        catch (Exception ex)
+        {
+            BPLog.DebugWarn($"[bigpimpin] ReadPhoneLine: {ex.Message}");
+            return PhoneLine.Unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Looked up by name through reflection. Null when no call is queued or the property is absent.
+    /// </summary>
+    private static object? ReadQueuedCallData(CallManager cm)
+    {
+        try
+        {
+            var prop = cm.GetType().GetProperty(
+                "QueuedCallData",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return prop?.GetValue(cm);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void AdvanceWithFallbackSms()
+    {
         if (_fallbackMessageSent)
             return;
 
